The string list selector throws partway through drawing when its list is empty or the index lies past the end, which breaks the surrounding GUI. It should show what is wrong instead, leave the caller's index alone until a click, and let the back arrow return to the last entry. The enum selector should name an unsuitable type in its exception, and say so when an enum has no values.

StringListSelector guards only one side of its index. The label reads values[Mathf.Max(selected, 0)], so a negative index shows the first entry, but nothing limits the index at the top and nothing covers an array of length zero. Either case throws IndexOutOfRangeException after GUILayout.BeginHorizontal has run, so the exception leaves the method with that group still open. The user then probably sees layout errors far from the real cause. An index kept from an earlier, longer list is an ordinary way to get there.

Take three values and selected = 5. Today "<" is enabled, since 5 > 0, but the label reads values[5] and throws. Even a click only brings the index to 4, which throws as well. With the new lines the label says "(invalid index 5)" and 5 is returned until the user acts. A click on "<" computes Mathf.Min(5, 3) - 1, which is 2, so the last entry is selected and its text appears in the same pass. For an index already in range, say 2, the same expression gives 1, exactly as the plain decrement does.

I considered clamping the label to the last entry, mirroring the negative case. I decide against it: the selector would show a valid choice while the caller still holds an index that fails in its own array. Correcting the returned value silently is no better, because it changes the caller's state without a click. A visible text keeps the mismatch honest, and the back arrow gives a way out. Negative indices keep showing the first entry, since callers may use -1 to mean nothing chosen yet. For an empty array the label says "(no entries)", and "<" needs at least one entry to be enabled, so a leftover positive index cannot step to -1. The row always consists of the same controls, which matters because immediate-mode layout expects matching controls between its layout and repaint passes.

EnumSelector has a related gap. Its constraint is only struct, so EnumSelector<int> compiles and then fails inside Enum.GetValues with an ArgumentException that does not say which type was passed. Checking typeof(T).IsEnum first lets me keep the exception type and give the message "EnumSelector needs an enum type, got System.Int32". An enum that declares no members is legal too, but leaves the grid with no names to offer, so I show a label naming the enum and return the input. An undeclared value of an enum that does have members still goes on to IndexOf as before.

Tests should pin down indices -1, 0, the last one and one past the end, the back click from far beyond the end, and an empty array with both 0 and a positive index. None of these may throw, and without a click the index must come back unchanged. For enums, the int case should check the type name in the message, and a memberless enum should return its input.

@@ -61,15 +61,26 @@
 		{
 			GUILayout.BeginHorizontal();
 			// Each arrow is disabled at its end of the list or when the GUI is already disabled; a
-			// click moves one step.
-			using(new SetEnabled(UnityEngine.GUI.enabled && selected > 0))
+			// click moves one step, or back to the last entry when the index is past the end.
+			using(new SetEnabled(UnityEngine.GUI.enabled && selected > 0 && values.Length > 0))
 			{
 				if(GUILayout.Button("<", GUILayout.MaxWidth(buttonWidth)))
-				{ selected --; }
+				{ selected = Mathf.Min(selected, values.Length) - 1; }
 			}
 
-			// A negative index is clamped so the first entry is shown.
-			GUILayout.Label(values[Mathf.Max(selected, 0)].ToString(), GUILayout.MaxWidth(textWidth));
+			// An exception here would leave the horizontal group open, so an index without an entry
+			// is reported in the label instead.
+			string text;
+			if(values.Length == 0)
+			{ text = "(no entries)"; }
+			else if(selected >= values.Length)
+			{ text = "(invalid index " + selected + ")"; }
+			else
+			{
+				// A negative index is clamped so the first entry is shown.
+				text = values[Mathf.Max(selected, 0)].ToString();
+			}
+			GUILayout.Label(text, GUILayout.MaxWidth(textWidth));
 
 			using(new SetEnabled(UnityEngine.GUI.enabled && selected < values.Length - 1))
 			{
@@ -81,8 +92,19 @@
 		}
 		public static T EnumSelector<T>(T value) where T : struct
 		{
+			// The struct constraint also admits types such as int, so name the offending type.
+			if(!typeof(T).IsEnum)
+			{
+				throw new System.ArgumentException("EnumSelector needs an enum type, got " + typeof(T).FullName);
+			}
 			var values = (T[])(System.Enum.GetValues(typeof(T)));
 			var valueNames = System.Enum.GetNames(typeof(T));
+			// An enum may declare no members, which leaves nothing to select from.
+			if(values.Length == 0)
+			{
+				GUILayout.Label("(" + typeof(T).Name + " has no values)");
+				return value;
+			}
 			// IndexOf gives -1 for an undeclared value; if the grid then reports no selection, the
 			// input is returned unchanged.
 			int index = System.Array.IndexOf(values, value);
